When a task in a group finishes, removing it from the group's own list costs several full searches of that list, all while the list's lock is held. With a large backlog, and the finished task far down the list, every completion becomes expensive and holds up any other thread that needs the lock. Please make this per-task bookkeeping cheaper, along with building the group's display text, which belongs to the same path. The text should also come from one consistent reading of the waiting count. Errors, list order and text format must stay as they are.

The cost sits in PostWorkItemCallback, which has to find the task belonging to the finished pWorkItemResult and take it out of mTasks. Today it does that in three steps inside the lock on mTasks. A LINQ query filters the list with OfType and compares WorkItemResult until it has a match, then Contains searches the list again for the task just found, and then Remove searches it a third time before it closes the gap. The position was known at the end of the first search, but the query hands back only the object, so the position is lost.

How much this hurts depends on where the finished task stands. If tasks finish roughly in the order in which they entered the list, the match is near the front and all three searches are short. If tasks can overtake each other, for example through priorities, long-waiting entries collect at the front and the finishing ones sit behind them. Then each completion walks past the whole backlog three times. Other threads that finish a task in the same group wait for the same lock, and queuing probably takes it too, so the time inside it counts more than once.

Take a list with 10,000 waiting entries and the finished task behind them at index 10,000. Under the present lines the query examines 10,001 entries, Contains compares 10,001 and Remove compares 10,001 more, about 30,000 steps for one completion. With one search that remembers the index it is 10,001 steps, and RemoveAt then has nothing to shift because the entry is the last one. For a finished task at index 0 the three searches cost one step each today and one step in total afterwards; the shift of the remaining entries is the same either way.

I therefore write a small private search, SucheTaskIndex, that runs over mTasks once and returns the index or -1. It tests each entry with an as cast and a null check, which skips exactly what OfType skips: null entries and entries that are not an NcTask. The comparison of WorkItemResult with pWorkItemResult keeps its wording, and the search runs forward, so the first match wins as it does with FirstOrDefault. The method takes no lock of its own; its comment says that the caller must hold it, and its only caller does.

The obvious alternative is a dictionary from the result object to the task. It would make the lookup itself constant, but the entry would still have to be found and removed in mTasks, so a linear walk would remain. It would also be a second record that has to agree with the list at every add, remove and clear, and the list is probably reachable from outside the class as well. Replacing the list with another structure would risk exactly those readers. A single walk gets rid of the repeated work without any new state that could drift. It stays linear, and I accept that.

The error case needs care. If the finished item is no longer in the list, for example after a cancellation cleared it, the present code throws NexException with Texte.ID_134. With the index, the same exception is thrown when the result is -1, before anything is removed. One difference in mechanism remains: Contains and Remove go by the equality of the task, RemoveAt goes by position. Unless NcTask defines its own equality, which I consider unlikely but should check, both remove the same entry, and otherwise the position is the more accurate choice.

ToString belongs to the same path, because the model notifies the view after a removal and the view probably asks for the text again. It reads AnzahlWartendeTasks once for the condition and a second time for the value shown. Between the two reads a pool thread can start the last waiting item. With a limit of 4 and reads of 1 and then 0, the text today shows 4 simultaneous and 0 waiting tasks. With one read it shows 4 and 1, which is at least a state that existed. That is the one difference in output a user could notice.

In the branch without a backlog, ToString counts the tasks that are not cancelled through a LINQ query under the lock. I count them in a plain foreach instead, which avoids a delegate call per entry while the lock is held. The list is probably short at that point, so this gain is small. For three entries of which one is cancelled, and no waiting tasks, the text shows 2 and 0 before and after. The separate assignment of zero becomes superfluous, since the value read is already zero there.

With both queries gone, nothing in the class should need System.Linq any more, so the import goes as well. The callers are unaffected: the model still constructs the group with the same four arguments and cancels it the same way, and the view still compares Name. No public signature changes.

A test should queue several tasks, let one from the middle finish first, and check that only that task disappears and the others keep their order. A second should let an item finish after the list has been emptied and expect NexException. A third should pin the text for a group with a backlog and for one without, including a cancelled entry that is not counted.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Amib.Threading;
 using GalmeVio.Common.Enumerations;
 using GalmeVio.Framework.General.Exceptions;
@@ -71,6 +70,24 @@
         }
 
         /// <summary>
+        /// Sucht den Task zum übergebenen WorkItemResult in einem einzigen Durchlauf.
+        /// Der Aufrufer muss den Lock auf mTasks halten, sonst ist der Index nicht verlässlich.
+        /// </summary>
+        /// <param name="pWorkItemResult">WorkItemResult des gesuchten Task</param>
+        /// <returns>Index in mTasks oder -1, wenn der Task nicht in der Liste ist</returns>
+        private int SucheTaskIndex(IWorkItemResult pWorkItemResult)
+        {
+            for (int i = 0; i < mTasks.Count; i++)
+            {
+                NcTask tmpTask = mTasks[i] as NcTask;
+                if (tmpTask != null && tmpTask.WorkItemResult == pWorkItemResult)
+                { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Callback Methode für die aktuallisierung der Tasks
         /// </summary>
         /// <param name="pWorkItemResult">Instanz die zu löschen ist</param>
@@ -80,18 +97,16 @@
             lock (mTasks)
             {
                 // Tasks überbrüfen ob gewünschter Task noch vorhanden
-                NcTask tmpTask = (from w in mTasks.OfType<NcTask>()
-                                  where w.WorkItemResult == pWorkItemResult
-                                  select w).FirstOrDefault();
+                int tmpIndex = SucheTaskIndex(pWorkItemResult);
 
                 // Throws on a pool thread when the finished item was already dropped from the list,
                 // for example after TaskGroupAbbrechen cleared it.
-                if (tmpTask == null)
+                if (tmpIndex < 0)
                 { throw new NexException(Texte.ID_134); } // Datenfehler nach der Task Ausführung wurde der Task nicht in der internen Liste gefunden
 
-                // Task aus der internen Liste entfernen
-                if (mTasks.Contains(tmpTask))
-                { mTasks.Remove(tmpTask); }
+                // Task aus der internen Liste entfernen; über den Index, damit die Liste unter dem
+                // Lock nicht erneut durchsucht wird.
+                mTasks.RemoveAt(tmpIndex);
             }
 
             // Lets the model notify the view that the group's contents changed.
@@ -109,14 +124,14 @@
 
             // Despite the p prefix these are locals, not parameters.
             int pAnzahlTasksGleichzeitig = 0;
-            int pAnzahlTasksWartend = 0;
+            // Read only once, so the branch below and the displayed value rest on the same count.
+            int pAnzahlTasksWartend = AnzahlWartendeTasks;
 
             // Die Spalten 'Gleichzeitige Tasks' und 'Wartende Tasks' werden durch Informationen belegt wenn:
             //      Tasks in der internen Warteschlange vorhanden sind
-            if (AnzahlWartendeTasks > 0)
+            if (pAnzahlTasksWartend > 0)
             {
                 pAnzahlTasksGleichzeitig = AnzahlTasksGleichzeitig;
-                pAnzahlTasksWartend = AnzahlWartendeTasks;
             }
             else //Die Anzahl der laufenden Tasks vom Typ GalmeVio ermitteln
             {
@@ -125,11 +140,12 @@
                 // remove finished tasks.
                 lock (mTasks)
                 {
-                    pAnzahlTasksGleichzeitig = (from t in mTasks
-                                                where t != null && !t.Abgebrochen
-                                                select t).Count();
+                    foreach (NiTask tmpTask in mTasks)
+                    {
+                        if (tmpTask != null && !tmpTask.Abgebrochen)
+                        { pAnzahlTasksGleichzeitig++; }
+                    }
                 }
-                pAnzahlTasksWartend = 0;
             }
 
             return string.Format(Texte.ID_135, Name, pAnzahlTasksGleichzeitig, pAnzahlTasksWartend); // Gruppe: {0}: Gleichzeitige Tasks: {1} , Wartende Tasks: {2}
